When a field is still locked and unlocking is not yet allowed, tapping it does nothing at all. The sell board with the price stays hidden in that case, so the player gets no sign that the tap was received or that the field is out of reach for now. It looks like the game froze or missed the tap.

A refused tap on such a field should give a short, visible response: a brief sideways shake of the locked field that settles back exactly where it started. Unlockable fields, active fields, and taps blocked by the shared click locker should behave as they do today.

Today `OnBtnFieldElementClick` first checks `App.ClickLocker.CanClick()`, then the field's own `_clickCDs`. For a locked field it calls `farmland.TryPlantFieldActive(no)` only when `_fieldCanActive` is true. Otherwise nothing happens, and the comment there says so plainly: the tap is ignored. `UpdateFieldCanActive` shows the sell board only while unlocking is allowed. So a field that cannot be unlocked yet shows neither a price nor any reaction. That silent branch is the gap. The player cannot tell a refused tap from a missed one.

This component already has an idiom for short feedback animations. A `PoorTween` is built in `Awake`, marked finished with `SetCurrentTimeFinished` so it rests at its end value, advanced every frame in `Update`, and restarted by a small `Play...Animation` wrapper that calls `ResetCurrentTime`. The sowing effect and the amount popup both work this way. I will follow the same pattern for a third tween. I am not adding a coroutine or reusing `Invoke`. `Invoke` is for the deferred redraw, and a per-frame tween gives smooth motion with no bookkeeping.

The tween runs from 1 to 0 over a short duration, 0.4 seconds. Each frame I turn the current value `v` into a horizontal offset: the sine of (1 − v) · π · 2 · `LockedShakeTimes`, times `LockedShakeAmplitude`, times `v`. The trailing `v` makes the swing die away as the tween runs out. It also makes the offset exactly zero once the tween is finished, so the resting field sits precisely on its captured position. I do not rely on the sine landing on zero.

With three swings the phase runs from 0 to 6π. At `v` = 1 the sine of 0 gives offset 0, so the shake starts from rest. At `v` = 0.75 the phase is 1.5π, the sine is −1, and the offset is −0.08 · 0.75 = −0.06. At `v` = 0.5 the phase is 3π, so the offset is about 0. At `v` = 0 the offset is 0. The motion is a small left-right wobble that shrinks over its short life.

The shake moves `_objFieldLockedParent`, because that group is the only thing drawn while the field is locked. I capture its rest position in `Awake`, just as the seed, bubble and effects capture theirs. Every frame the parent is then set to rest position plus `Vector3.right` times the offset, so repeated shakes never drift.

`Update` now writes that parent's `localPosition` every frame. With the tween finished it writes back the captured value, so a field that is never tapped stays where it was laid out. If something else moved the locked group at runtime, this would override it. I expect that nothing does, since the rest of the component only toggles its active state. That still has to be checked against the scene setup.

I considered the edge cases. A second refused tap during a shake simply restarts the tween from 1, which reads naturally as another shake. If the field becomes unlockable or is unlocked while shaking, the parent is hidden or still shaking. `Update` keeps advancing the tween regardless, so the group still ends at its rest position and needs no extra reset in `OnPlantFieldActive`.

Taps stopped by the shared click locker return before the new branch, so they produce no shake, which matches the task. `_clickCDs` is only set after sowing or harvest, on active fields, so it does not interfere with locked fields. Unlockable locked fields still call `TryPlantFieldActive` and do not shake. I keep the amplitude, duration and swing count as private constants next to the new fields rather than inspector fields. That adds no serialized data to the prefab, and the values stay in one place beside the tween they drive.

There is one wording change. The comment in the click handler that says the tap is ignored becomes false, so it has to describe the shake instead. Nothing else a caller touches changes. `no`, `farmland`, `LoadConfig`, `LoadData`, the `On...` callbacks, `UpdateFieldCanActive` and the existing `Update` logic keep their names and behaviour. `Farmland` and the scene setup that add `PlantField` components continue to work unchanged.

A test should pin down four things. Tapping a locked field with `_fieldCanActive` false displaces `_objFieldLockedParent` horizontally during the next frames and returns it to the captured position after the duration. The same tap with `_fieldCanActive` true calls `TryPlantFieldActive` and leaves the position untouched. A tap refused by the click locker causes no movement. At rest, the parent's position equals the one captured in `Awake`.

@@ -71,6 +71,13 @@
         private Vector3 _rawAmountEffectPosition;
         private PoorTween _tweenAmountEffect;
 
+        // 未允许解锁的土地被点击时左右晃动，提示暂时不能解锁
+        private const float LockedShakeDuration = 0.4f;
+        private const float LockedShakeAmplitude = 0.08f;
+        private const int LockedShakeTimes = 3;
+        private Vector3 _rawFieldLockedPosition;
+        private PoorTween _tweenLockedShake;
+
         private PlantFieldConfig _config;
         private PlantFieldData _data;
 
@@ -133,6 +140,13 @@
             _rawAmountEffectPosition = _objAmountEffect.localPosition;
             _tweenAmountEffect = new PoorTween(1, 0, MaxClickCDs, false, PoorTween.RepeatMode.Normal);
             _tweenAmountEffect.SetCurrentTimeFinished();
+
+
+            // The locked group shakes around the position it has now; the finished tween keeps it
+            // at rest until PlayLockedShakeAnimation restarts it.
+            _rawFieldLockedPosition = _objFieldLockedParent.localPosition;
+            _tweenLockedShake = new PoorTween(1, 0, LockedShakeDuration, false, PoorTween.RepeatMode.Normal);
+            _tweenLockedShake.SetCurrentTimeFinished();
         }
 
         public void LoadConfig(PlantFieldConfig config)
@@ -287,6 +301,15 @@
             tm.color = tmColor;
 
 
+            // A refused tap on a locked field swings the locked group sideways LockedShakeTimes
+            // times; the swing shrinks with the tween value and is exactly zero once it finishes.
+            // Example: a value of 0.75 gives a phase of 1.5 PI and an offset of -0.06.
+            _tweenLockedShake.Update();
+            float lockedShakeValue = _tweenLockedShake.GetCurrentValue();
+            float lockedShakeOffset = Mathf.Sin((1 - lockedShakeValue) * Mathf.PI * 2 * LockedShakeTimes) * LockedShakeAmplitude * lockedShakeValue;
+            _objFieldLockedParent.localPosition = _rawFieldLockedPosition + Vector3.right * lockedShakeOffset;
+
+
             // The tap block counts down in frame time, and OnBtnFieldElementClick ignores taps
             // until it reaches zero or below.
             if (_clickCDs > 0)
@@ -375,6 +398,14 @@
             }
         }
 
+        /// <summary>
+        /// 未允许解锁时点击，锁定土地晃动提示
+        /// </summary>
+        private void PlayLockedShakeAnimation()
+        {
+            _tweenLockedShake.ResetCurrentTime();
+        }
+
         public void OnBtnFieldElementClick()
         {
             // The shared click locker is checked first, then this field's own tap block.
@@ -409,12 +440,16 @@
                 }
                 else
                 {
-                    // A locked field reacts only after UpdateFieldCanActive has allowed unlocking;
-                    // otherwise the tap is ignored.
+                    // A locked field unlocks only after UpdateFieldCanActive has allowed it;
+                    // otherwise the tap just shakes the locked field as feedback.
                     if (_fieldCanActive)
                     {
                         farmland.TryPlantFieldActive(no);
                     }
+                    else
+                    {
+                        PlayLockedShakeAnimation();
+                    }
                 }
             }
         }
